Each menu character has a left and a right mouth, but the right one is always hidden, so the right mouth never appears, even when the head turns and the camera sees that side of the face. It should be possible to choose per character, in the inspector, whether the left mouth always shows, the right mouth always shows, or the visible mouth follows the side of the head the camera is on. It must not flicker when the camera is nearly straight ahead, and rigs with reversed sides must be supported. Existing characters must keep showing the left mouth.

MouthChanger promises more than it does. Every time it runs it sets LeftMouth to full scale and RightMouth to zero, and nothing in it reads the camera or the head. A character therefore has two mouth transforms to fill in, and one of them can never be seen. For a face with a mouth modelled on each side, that means the camera can be on the right of the head and find no mouth there.

The class already has the measurement I need. LookAtCamera takes the vector from the target to the offset head point, normalises it and takes its dot product with -Head.right. Both signs are reversed, so the result is positive when the target lies toward Head.right and negative when it lies the other way. The eyes use that number as their horizontal part. The mouth needs only its sign and a sense of how far from zero it is.

I move that one calculation into a helper, HeadSide, and let both the eyes and the mouth call it. Writing a second version inside MouthChanger would work at first, but the two could drift apart, for instance if someone changed how eyesOffset enters the head point. For the eyes the result is the same: the same head point, the same target, the same normalisation and the same axis. The vertical dot product stays where it is, and only the comment above it needs rewording.

The choice of mouth becomes an enum with three values: Left, Right and FollowCamera. A plain bool for following the camera would be smaller, but it would leave a character that should always show the right mouth without a setting. Left comes first in the enum and is also the field's initial value, so a character that has never been given a choice keeps today's look. In that mode MouthChanger sets showRightMouth to false, which yields scale one on the left and zero on the right, exactly as now.

Comparing the side with zero on every frame would be the simplest form of following, but it behaves badly where it matters most. The header comment says the mesh is turned toward the camera each frame, so the head probably spends much of its time pointing almost straight at it. Small idle movement would then carry the value back and forth across zero, and the mouth would jump from one cheek to the other. I use a dead zone instead: the mouth changes only when the side goes beyond mouthDeadZone in either direction, and otherwise the last one stays.

Take a head at (0, 1, 0) with a zero eyesOffset and Head.right along positive x, and a camera at (1, 1, 5). The distance is about 5.1, so the side is about 0.196. Today the left mouth is at scale one and the right at zero. With FollowCamera and the default dead zone of 0.1, the side is above the limit, so the right mouth goes to one and the left to zero. With the camera at (-1, 1, 5) the value is about -0.196 and the left mouth returns.

Now put the camera at (0.3, 1, 5). The side is about 0.06, which is neither above 0.1 nor below -0.1, so whichever mouth was showing remains. The comparisons are strict, so a value exactly on the limit also holds the current mouth. I cap the inspector range of the dead zone at 0.5, because the side itself never exceeds 1 and a limit close to that would make the mouth practically impossible to switch.

Holding the last mouth raises the question of what to hold at the beginning. If showRightMouth simply started as false, a character that opens with the camera slightly to its right would show the left mouth until the head moved far enough. So in FollowCamera mode Start picks the side by sign alone, right after curCamera is set. That reading uses the pose the head has at that moment, which may differ from the animated one, but the first LateUpdate corrects it whenever the side is clearly outside the dead zone.

The sign depends on which way the head bone's right axis points, and bones in an imported rig do not always follow the character's own left and right. Rather than make someone swap the two mouth references, which would also make the names misleading, I add mouthSidesFlipped. MouthSide applies it on top of HeadSide, so the eyes never see the reversal. It has no effect in the Left and Right modes, because those do not ask for a side at all.

The decision belongs in LateUpdate, where MouthChanger is already called. The summary there notes that animation is applied between Update and LateUpdate, so the head has its pose for this frame by then, and the scales written there win over the animator. The check that both LeftMouth and RightMouth are assigned stays in front of the call. FollowCamera also needs Head, but LookAtCamera already reads Head without a check, so a character whose eyes work meets that requirement.

Nothing changes for the code that uses this class. The roulette keeps a list of SelectedChar and the menu tests build several of them; the existing public fields keep their names and types, and LookAtCamera keeps its signature. The new settings are private serialized fields, so they appear in the inspector without becoming something other scripts can set. The enum is public and nested. The header comment needs to describe the three choices, since it is the first thing a reader sees about the mouth.

A test should first pin the default: with no mode chosen and the camera well to the right, the left mouth stays at one and the right at zero. Then, in FollowCamera, it should move the camera from a side of about 0.196 to 0.06 and on to -0.196, expecting right, right, left. Running the middle position after the left one should give left, which proves that the mouth is held and not recomputed. A flipped character should give the opposite mouths at the two outer positions, and the eye offset should be the same with and without the flip.

@@ -2,13 +2,27 @@
  * Holds one roulette character's menu data: name, stats in the range 0 to 1, abilities text,
  * selection voice clip and colour. It also animates the character's presentation. Each frame it
  * turns the mesh toward the main camera about the vertical axis and shifts the eye texture toward
- * the camera. In LateUpdate it sets the mouth and eyelid scales.
+ * the camera. In LateUpdate it sets the eyelid scale and shows one of the two mouths: always the
+ * left, always the right, or the one on the side of the head that the camera is on.
  */
 using UnityEngine;
 using TMPro;
 
 public class SelectedChar : MonoBehaviour
 {
+    /// <summary>
+    /// How the visible mouth is chosen. Left comes first so that it is the default.
+    /// </summary>
+    public enum MouthMode
+    {
+        // The left mouth is always shown.
+        Left,
+        // The right mouth is always shown.
+        Right,
+        // The mouth on the camera's side of the head is shown.
+        FollowCamera
+    }
+
     public GameHandler.Character character;
     public bool Availiable;
     private Transform curCamera;
@@ -43,11 +57,27 @@
     public Transform RightMouth;
     public Transform Eyelids;
 
+    [Header("Mouth")]
+
+    [SerializeField] private MouthMode mouthMode = MouthMode.Left;
+    // How far to one side of the head the camera must be before FollowCamera changes the mouth.
+    [Range(0, 0.5f)]
+    [SerializeField] private float mouthDeadZone = 0.1f;
+    // For rigs whose head bone has its right axis pointing to the character's left.
+    [SerializeField] private bool mouthSidesFlipped = false;
+    private bool showRightMouth = false;
+
     // Start is called before the first frame update
     void Start()
     {
         // A camera tagged MainCamera must exist when Start runs.
         curCamera = Camera.main.transform;
+
+        // No mouth has been picked yet, so the first pick goes by side alone, without the dead zone.
+        if (mouthMode == MouthMode.FollowCamera)
+        {
+            showRightMouth = MouthSide(curCamera.position) > 0;
+        }
     }
 
     // Update is called once per frame
@@ -62,7 +92,7 @@
     }
     /// <summary>
     /// Animation is applied between Update and LateUpdate, so these scales override the animator
-    /// for this frame.
+    /// for this frame. The mouth is picked here as well, so that it goes by the animated head pose.
     /// </summary>
     private void LateUpdate()
     {
@@ -87,18 +117,59 @@
 
     void MouthChanger()
     {
-        // Always shows the left mouth and hides the right one.
-        LeftMouth.localScale = Vector3.one;
-        RightMouth.localScale = Vector3.zero;
+        switch (mouthMode)
+        {
+            case MouthMode.Left:
+                showRightMouth = false;
+                break;
+            case MouthMode.Right:
+                showRightMouth = true;
+                break;
+            case MouthMode.FollowCamera:
+                // Inside the dead zone neither test passes and the last mouth stays, which keeps it
+                // from flickering while the head points almost straight at the camera.
+                float side = MouthSide(curCamera.position);
+                if (side > mouthDeadZone)
+                {
+                    showRightMouth = true;
+                }
+                else if (side < -mouthDeadZone)
+                {
+                    showRightMouth = false;
+                }
+                break;
+        }
+
+        LeftMouth.localScale = showRightMouth ? Vector3.zero : Vector3.one;
+        RightMouth.localScale = showRightMouth ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Positive when the target is on the right mouth's side of the head, negative on the left's.
+    /// </summary>
+    float MouthSide(Vector3 target)
+    {
+        float side = HeadSide(target);
+        return mouthSidesFlipped ? -side : side;
+    }
+
+    /// <summary>
+    /// Horizontal position of the target as seen from the offset head point, from -1 to 1.
+    /// Positive values lie toward Head.right.
+    /// </summary>
+    float HeadSide(Vector3 target)
+    {
+        Vector3 targetvector = (Head.position + eyesOffset) - target;
+        return Vector3.Dot(-Head.right, targetvector.normalized);
     }
 
     public void LookAtCamera(Vector3 eyetarget)
     {
-        // The dot products with -Head.right and Head.up give horizontal and vertical parts in the
-        // range -1 to 1 of the direction from the target to the offset head point.
+        // HeadSide gives the horizontal part and the dot product with Head.up the vertical part,
+        // both in the range -1 to 1. The mouth uses the same horizontal part.
         Vector3 targetvector = (Head.position + eyesOffset) - eyetarget;
 
-        float x_axis = Vector3.Dot(-Head.right, targetvector.normalized);
+        float x_axis = HeadSide(eyetarget);
         float y_axis = Vector3.Dot(Head.up, targetvector.normalized);
 
         // The vertical part uses the x multiplier and x clamp and becomes the texture's x offset.
